SortableListView can show a different item template in grid mode, but the grid has to use the same ItemSize as the list. A tile with a picture usually needs more height than a list row, so one of the two layouts ends up with the wrong size. Let a view give the grid its own item size through a bindable ItemSize_GridLayout property, next to ItemTemplate_GridLayout. Going back to the linear list, or unsetting the grid size, must bring back the size the list had before. Views that do not set it must behave exactly as today.

When the layout mode is a grid, the control builds a GridLayout with the mode's column count and then shows ItemTemplate_GridLayout if there is one. When the mode is some other non-null mode, it builds a LinearLayout and puts the remembered list template back. So the template follows the layout, but the size of an item does not: neither branch assigns ItemSize around those template assignments, and whatever the view set for its rows also applies to its tiles.

That is awkward because the two templates exist precisely to look different. Take a view with ItemSize 60, a grid template and a grid mode with ColumnCount 3. Today the switch gives three columns of tiles that still have an ItemSize of 60. If the view raises ItemSize to 180 to suit the tiles, the linear rows become 180 as well. The only way out is for each view to change ItemSize itself whenever the mode changes, which repeats work this control already does for the template.

I want the new option to sit beside the grid template and work the same way: a bindable property named ItemSize_GridLayout, whose change handler calls UpdateLayoutMode. Several views derive from SortableListView, AddressListContentView and MenuViewBase among them, so the control is the right place for it. Putting the size on the grid mode object next to ColumnCount is the other candidate, but the height of a tile depends on the template the view supplies, and the template already belongs to the view.

The option needs a way to say that it is not set. I use a plain double with a default of -1 and treat only values above 0 as a size. A nullable double would express the same thing, but a plain number is simpler to write in markup, and 0 or a negative number makes no sense as an item size anyway. NaN also fails the comparison, so it counts as unset too.

The part that needs care is remembering the list size. With 180 as the grid size, the first grid update saves 60 and sets ItemSize to 180. If the view then changes the grid size to 200 while the grid is showing, UpdateLayoutMode runs again and ItemSize is 180 at that moment. Saving it unconditionally would make 180 the list size. So I save only while nothing is saved: ItemSize becomes 200, and the next linear mode gives 60 again.

Restoring also clears the saved value. If the list size is later changed to 72 in linear mode, the next switch to the grid saves 72, not an old 60. The grid branch uses the same restore step when the option is unset, so changing 180 back to -1 during grid mode returns ItemSize to 60 at once. Because two branches need this, I put it in a small private method that does nothing when no size is saved.

For views that leave the option alone, the default of -1 means the size is never saved, the restore finds nothing, and ItemSize is never assigned. Even a view that changes ItemSize by itself during grid mode keeps its value. Once the option is in use, though, a value written to ItemSize while the grid size applies is replaced when the list returns. I accept that, since during that time ItemSize belongs to the grid. A null LayoutMode still changes nothing, and the comment there should mention the size too.

One thing still has to be checked: a view that binds ItemSize may probably lose that binding once the control assigns the property directly. The control already assigns ItemTemplate the same way, so this is no new kind of risk, but it deserves a try with a bound size. Changing the grid size also creates a new GridLayout, exactly as a change of the grid template does now, and I see no need for a separate path for such a rare event.

A test should pin down the sequence 60 in the list, 180 in the grid, 200 after a change in the grid, and 60 after returning to the list. It should also cover unsetting the option during grid mode, a list size changed between two visits to the grid, and a view without the option whose ItemSize stays untouched through both switches. The opening file comment lists what triggers a swap and what each mode receives, so it has to gain the item size as well.

@@ -1,8 +1,9 @@
 /*
- * Syncfusion list view with bindable sorting, layout mode and grid template. A change of
- * LayoutMode or of the grid template swaps the layout manager and the item template. A grid mode
- * gets its column count and the grid template; a linear mode gets the template that was in use
- * before the grid. A change of Sortings is passed to UpdateSorting.
+ * Syncfusion list view with bindable sorting, layout mode, grid template and grid item size. A
+ * change of LayoutMode, of the grid template or of the grid item size swaps the layout manager,
+ * the item template and the item size. A grid mode gets its column count, the grid template and
+ * the grid item size, if one is set; a linear mode gets the template and the item size that were
+ * in use before the grid. A change of Sortings is passed to UpdateSorting.
  */
 using System.Collections.Generic;
 using NorbeVio.Controls.Common;
@@ -23,6 +24,9 @@
         public static readonly BindableProperty LayoutModeProperty = BindableProperty.Create(nameof(LayoutMode), typeof(BaseLayoutMode), typeof(SortableListView), null,
             propertyChanged: (bindable, oldValue, newValue) => ((SortableListView)bindable).UpdateLayoutMode());
 
+        public static readonly BindableProperty ItemSize_GridLayoutProperty = BindableProperty.Create(nameof(ItemSize_GridLayout), typeof(double), typeof(SortableListView), -1d,
+            propertyChanged: (bindable, oldValue, newValue) => ((SortableListView)bindable).UpdateLayoutMode());
+
         public static readonly BindableProperty ItemTemplate_GridLayoutProperty = BindableProperty.Create(nameof(ItemTemplate_GridLayout), typeof(DataTemplate), typeof(SortableListView), null,
             propertyChanged: (bindable, oldValue, newValue) => ((SortableListView)bindable).UpdateLayoutMode());
 
@@ -31,6 +35,12 @@
         /// restore it.
         /// </summary>
         private DataTemplate _linearItemTemplate;
+
+        /// <summary>
+        /// Remembers the list item size while the grid item size is applied; null at all other
+        /// times.
+        /// </summary>
+        private double? _linearItemSize;
 
         public IEnumerable<FieldDescriptor> Sortings
         {
@@ -50,6 +60,16 @@
             set => SetValue(ItemTemplate_GridLayoutProperty, value);
         }
 
+        /// <summary>
+        /// ItemSize to use while the grid is shown. With the default of -1, or any other value
+        /// that is not above 0, the grid keeps the ItemSize of the list.
+        /// </summary>
+        public double ItemSize_GridLayout
+        {
+            get => (double)GetValue(ItemSize_GridLayoutProperty);
+            set => SetValue(ItemSize_GridLayoutProperty, value);
+        }
+
         private void UpdateLayoutMode()
         {
             if (LayoutMode is GridLayoutMode gridMode)
@@ -64,15 +84,36 @@
                 // Without a grid template, the grid keeps showing the current template.
                 if (ItemTemplate_GridLayout != null)
                     ItemTemplate = ItemTemplate_GridLayout;
+
+                if (ItemSize_GridLayout > 0)
+                {
+                    // While a size is saved, ItemSize holds the grid size and must not be saved.
+                    if (_linearItemSize == null)
+                        _linearItemSize = ItemSize;
+                    ItemSize = ItemSize_GridLayout;
+                }
+                else
+                    RestoreLinearItemSize();
             }
             else if (LayoutMode != null)
             {
                 // Reached only for a non-null mode that is not a grid; a null LayoutMode leaves
-                // layout and template unchanged.
+                // layout, template and item size unchanged.
                 LayoutManager = new LinearLayout();
                 if (_linearItemTemplate != null)
                     ItemTemplate = _linearItemTemplate;
+                RestoreLinearItemSize();
             }
+        }
+
+        private void RestoreLinearItemSize()
+        {
+            // Nothing is saved unless a grid item size was applied.
+            if (_linearItemSize == null)
+                return;
+
+            ItemSize = _linearItemSize.Value;
+            _linearItemSize = null;
         }
     }
 }
